A mission scene effect row exposes its coordinates only as three separate floats, and the table stores them in X, Z, Y order, so it is easy to swap height and depth when building a position for Unity. Let callers read and assign the whole position as one Vector3 with the axes right. An assigned position must also survive delayed loading. Keep the table format and the existing properties unchanged.

Load takes PosX, then PosZ from column 5 and PosY from column 6, so the row runs X, Z, Y, while a Unity Vector3 is built as X, Y, Z. The class offers only the single floats, so any code that places an effect has to assemble the vector itself and remember that the table order is not the constructor order. UnityEngine is already imported here, so the row can hand out the vector itself, and the axis mapping then lives in one place.

Take a row with the columns 5, Fx, 101, 7, 12.5, -3, 0.8. Today it yields PosX 12.5, PosZ -3 and PosY 0.8. A caller who follows the column order and writes new Vector3(PosX, PosZ, PosY) gets (12.5, -3, 0.8), which puts the effect below the origin and almost at zero depth. With the new Position property the same row gives (12.5, 0.8, -3), in delayed and immediate loading alike, because the getter runs Init first when mIsInit is still false, as the PosY getter does.

The setter needs more care than the getter. With IsDelayLoad set, the row stays as text until a property other than Id is read, and Init then converts the remaining columns. The PosY setter only stores its value, so assigning 2 to PosY on the untouched sample row and then reading it gives 0.8 again: the late parse overwrites the assignment. A Position setter built the same way would lose all three coordinates at once. I therefore let it run Init before storing, so assigning (1, 2, 3) reads back as (1, 2, 3), and Name, SceneID and EffectId still come from the row. The cost is that assigning Position can trigger the parse, and on an object that never had a row loaded Init has no columns to read and throws, which the property comment should say.

I considered reordering the columns to X, Y, Z instead, but Client/MissionSceneEffect.txt is loaded through LoadData into this type, and existing data would silently swap two axes. I also leave the single setters as they are: making them parse first would change when a bad row throws for code that assigns them today, and that deserves its own decision. Position is purely additional, so nothing that reads the floats gets a different value. The header comment has to say which accessors trigger the parse, and the comment on the column order in Load should warn against carrying that order into a Vector3.

A test should load the sample row in both modes and check that Position is (12.5, 0.8, -3), using different values for Y and Z so that a swap cannot pass. In delayed mode it should also assign Position before any other read, then check the vector, the three floats and Name. Last, setting PosY after the row is parsed should show up in Position, since both use the same fields.

@@ -2,8 +2,9 @@
  * Parses a seven-column tab-separated row into Id, Name, SceneID, EffectId and three float
  * coordinates. Load converts all columns at once, or, when DataProvider.IsDelayLoad is set, keeps
  * the row and parses only the Id. In that case the first read of any other property calls Init,
- * which converts the remaining columns, sets mIsInit and empties dataRow. Only the Id accessor and
- * GetId avoid triggering that parse.
+ * which converts the remaining columns, sets mIsInit and empties dataRow. Assigning Position calls
+ * Init too, so that a later parse cannot overwrite the assigned value. The other setters, the Id
+ * accessor and GetId do not trigger that parse.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,30 @@
             }
             set { m_PosY = value; }
         }
+
+        /// <summary>
+        /// PosX, PosY and PosZ as one vector in Unity's axis order, which differs from the X, Z, Y
+        /// order of the table columns. The setter parses a delayed row first, because Init would
+        /// otherwise replace the assigned coordinates on the next read. Like the getter, it
+        /// therefore throws when no row has been loaded.
+        /// </summary>
+        public Vector3 Position
+        {
+            get
+            {
+                if (!mIsInit)
+                    Init();
+                return new Vector3(m_PosX, m_PosY, m_PosZ);
+            }
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_PosX = value.x;
+                m_PosY = value.y;
+                m_PosZ = value.z;
+            }
+        }
     
         public void Load(string dataRow)
         {
@@ -109,6 +134,7 @@
                 m_PosX = float.Parse (temp [4], CultureInfo.InvariantCulture);
                 // PosZ is read from column 5 and PosY from column 6, so the row order is X, Z, Y.
                 // Init repeats this order, and both places must stay aligned if it changes.
+                // Position returns the values as X, Y, Z; do not carry the row order into a Vector3.
                 m_PosZ = float.Parse (temp [5], CultureInfo.InvariantCulture);
                 m_PosY = float.Parse (temp [6], CultureInfo.InvariantCulture);
 
